A test case that never finishes, because its coroutine waits for something that does not happen, holds up the automated run forever: RunTest has no bound on setup, the case or teardown. Test authors should be able to put `[TimeLimit(seconds)]` on a test method or on a whole fixture, with the method's value winning and zero or less meaning no limit. A test that overruns should fail with a message giving its name, the limit and the stage it was in, so the run can move on. Time is real time, whatever the time scale. Tests without a limit behave as today.

RunTest is a chain of waits. It yields on the coroutine that runs the Setup methods, then on the test case itself, started by method name with testCase.Arg, then on the coroutine that runs the Teardown methods. None of these waits has an upper bound. If a case loops until a bomb is solved or a scene appears, and that never happens, the yield never returns and nothing after it executes.

The cost goes beyond the one case. The test manager subscribes to OnComplete on the fixture and starts RunTest itself, so it probably moves to the next case only when that callback fires. A stuck case raises no error and fires no callback, and an unattended run just sits there. The present code reacts to failures that announce themselves, and a hang is the failure that does not.

I want the limit to be declared where the test is declared. Cases are already described by attributes, since Setup and Teardown are found that way, so a TimeLimit attribute fits how authors work here. A virtual property on the fixture would be less code, but it could not distinguish two cases in one fixture, and a quick check and a full mission need very different allowances. Allowing the attribute on both the class and the method covers the shared default and the exception. It also serves fixtures that build their own list of cases, because the lookup goes through testCase.MethodInfo and then the fixture's type, however the case was created.

The method is consulted first and the class only when the method carries nothing. With neither, GetTimeLimit returns 0 and RunTest does not start the watch at all, so a fixture that says nothing about time gets no new coroutine and no new way to fail. Zero or less also means no limit when written explicitly, which gives one long case a way out of its fixture's limit. I prefer that to throwing from the attribute's constructor, because the exception would surface inside RunTest when the attribute is read and could itself leave the run hanging.

The clock has to be real time. WaitForSeconds follows the time scale, and a test that speeds the game up or pauses it would stretch or shrink its own limit. The fixture already holds realStartTime, so the watch compares Time.realtimeSinceStartup against it once per frame. That counts setup and teardown as well as the case, which is what I want, since a Setup method that waits for a scene can hang just as easily as the case can.

Take a case marked with a limit of 60 that waits on something that never comes. Under the present lines, the yield on testCase.MethodInfo.Name is still pending after 60 seconds and after 600. Under the new lines, the watch sees 59.9 and keeps waiting, sees exactly 60 and still waits because the comparison is strictly greater, and on the first frame past that calls Fail with "exceeded its time limit of 60 seconds during the test case". A case that completes after 12 seconds never trips it, and once teardown returns timeLimitActive goes false and the watch ends.

Going through Fail is deliberate. It is the path the manager already uses when an error turns up in the log, so the report and the move to the next case should come out as they do for any other failure. The stage comes from currentPhase, which RunTest sets to setup, the test case and teardown in turn. There is no useful stack trace for a coroutine that is merely waiting, so I pass the current scene in that argument instead. For a hang, the scene the game was stuck in is the first thing I would ask about.

The delicate part is that two coroutines now run side by side. RunTest is started on the manager, while the watch and the inner stages are started on the fixture. The watch can call Fail in the very frame in which the case finishes, and Unity defers destruction, so RunTest may still resume in that frame. Without a check it would carry on into teardown and could end up recording a pass over a timeout. So after each of the three waits RunTest looks at timedOut and stops if it is set.

The opposite order matters too. If an error has already failed the test, the watch may still get a turn before the object goes away, and it must not replace the real error with a timeout message. Fail therefore clears timeLimitActive before anything else, and the watch's loop tests that flag before it looks at the clock. The watch also yields one frame before its first check, so it cannot fail the test from inside the StartCoroutine call that launches it.

I considered stopping the watch through StopCoroutine with a stored handle. A flag does the same job, does not depend on which overloads the engine version offers, and Fail and RunTest can both clear it without caring whether a watch was ever started.

There are limits to what this can do. A case that blocks the main thread in a tight loop never lets a frame pass, so the watch never runs; only cases that keep yielding are covered. A long scene load within one frame counts in full, so authors should leave some slack. As Fail tears the fixture down directly, Teardown methods should probably not be expected to run after a timeout, as with other failures.

A check of this should pin down a few things. A case that yields forever under a short limit ends as a failure whose message names the test and the stage, and the next case starts. The same holds for a Setup method that never returns. A method limit overrides the class limit in both directions, including zero. A timeout still fires at the right real time with the time scale at zero, and a case with no attribute runs past any duration untouched.

@@ -16,6 +16,22 @@
 
 namespace Assets.Scripts.AutomatedTesting
 {
+	/// <summary>
+	/// Limits how long a test may run, in real seconds counted from the start of RunTest, so setup
+	/// and teardown are included. On a fixture it applies to every case; on a test method it
+	/// replaces the fixture's limit. Zero or less means no limit.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+	public class TimeLimit : Attribute
+	{
+		public float Seconds { get; private set; }
+
+		public TimeLimit(float seconds)
+		{
+			Seconds = seconds;
+		}
+	}
+
 	public class TestFixture : MonoBehaviour
 	{
 		public enum TestCaseStateEnum
@@ -39,6 +55,12 @@
 		protected TestReport report;
 		protected DefuseBot defuseBot;
 		protected ProfilerDataRecorder profilerDataRecorder;
+
+		// The stage RunTest has reached, quoted in the failure when the time limit runs out.
+		private string currentPhase;
+		// True while the time limit can still fail the test.
+		private bool timeLimitActive;
+		private bool timedOut;
 
 		private void Awake()
 		{
@@ -99,12 +121,26 @@
 			// Wait to ensure all other monobehaviors were awoken before instantiating game objects
 			yield return null;
 
+			currentPhase = "setup";
+			float timeLimit = GetTimeLimit(testCase.MethodInfo);
+			if (timeLimit > 0f)
+			{
+				timeLimitActive = true;
+				StartCoroutine(EnforceTimeLimit(timeLimit));
+			}
+
 			// Run `setup` methods
 			string currentStateName = (SceneManager.Instance == null) ? "null" : SceneManager.Instance.CurrentState.ToString();
 			logger.InfoFormat("Running test case \"{0}\" setup. Current scene is {1}.", testCase.MethodInfo.Name, currentStateName);
 			this.defuseBot = gameObject.AddComponent<DefuseBot>();
 			yield return new WaitForEndOfFrame();
 			yield return StartCoroutine(RunAllMethodsWithAttribute(typeof(Setup)));
+			// Destruction is deferred, so this coroutine can resume in the frame that timed out.
+			if (timedOut)
+			{
+				yield break;
+			}
+			currentPhase = "the test case";
 
 			// Run test case
 			if (TestManager.Instance.CaptureProfilerData)
@@ -120,6 +156,11 @@
 			// Calls the case by method name with its Arg: null for attribute-listed cases, mission
 			// data for generated ones.
 			yield return StartCoroutine(testCase.MethodInfo.Name, testCase.Arg);
+			if (timedOut)
+			{
+				yield break;
+			}
+			currentPhase = "teardown";
 			if (TestManager.Instance.CaptureProfilerData)
 			{
 				profilerDataRecorder.EndRecordingProfilerData();
@@ -130,6 +171,11 @@
 			currentStateName = (SceneManager.Instance == null) ? "null" : SceneManager.Instance.CurrentState.ToString();
 			logger.InfoFormat("Test case complete. Running test case \"{0}\" teardown. Current scene is {1}.", testCase.MethodInfo.Name, currentStateName);
 			yield return StartCoroutine(RunAllMethodsWithAttribute(typeof(Teardown)));
+			if (timedOut)
+			{
+				yield break;
+			}
+			timeLimitActive = false;
 			// The bot is removed before the pass is recorded; the extra frame lets the deferred
 			// destruction take effect first.
 			Destroy(defuseBot);
@@ -157,8 +203,39 @@
 			}
 		}
 
+		private float GetTimeLimit(MethodInfo method)
+		{
+			// A limit on the method wins, so one case can differ from the rest of its fixture.
+			TimeLimit limit = (TimeLimit)Attribute.GetCustomAttribute(method, typeof(TimeLimit));
+			if (limit == null)
+			{
+				limit = (TimeLimit)Attribute.GetCustomAttribute(GetType(), typeof(TimeLimit));
+			}
+			return (limit == null) ? 0f : limit.Seconds;
+		}
+
+		private IEnumerator EnforceTimeLimit(float timeLimit)
+		{
+			// Checks the real time every frame, because WaitForSeconds follows the time scale.
+			yield return null;
+			while (timeLimitActive)
+			{
+				if (Time.realtimeSinceStartup - realStartTime > timeLimit)
+				{
+					timedOut = true;
+					string currentStateName = (SceneManager.Instance == null) ? "null" : SceneManager.Instance.CurrentState.ToString();
+					string message = string.Format("Test \"{0}\" exceeded its time limit of {1} seconds during {2}.", report.Name, timeLimit, currentPhase);
+					// A waiting coroutine has no useful stack trace, so the scene is given instead.
+					Fail(message, string.Format("Current scene is {0}.", currentStateName), LogType.Error);
+				}
+				yield return null;
+			}
+		}
+
 		public void Fail(string logMessage, string stackTrace, LogType logType)
 		{
+			// Keeps a later timeout from replacing this failure before the object is destroyed.
+			timeLimitActive = false;
 			// Profiling is stopped here as well, because a failed case will not reach the cleanup
 			// after the case coroutine.
 			if (TestManager.Instance.CaptureProfilerData)
